In the editor, a running layer is hard to read. The hidden template chunk has the same name as every real chunk in the Hierarchy, and the Inspector shows two chunk lists without explanation. Make the template recognisable and explain both lists, while ordinary chunks keep their names.

Start clones the authored chunk into _prototypeChunk, deactivates it and gives it exactly chunk.name. _CreateChunk then copies _prototypeChunk.name onto each clone. The prototype therefore ends up with the same name as the chunks it produces. Being inactive does not set it apart either, since chunks waiting in the pool are probably deactivated too. In the Inspector, _livingChunks and _chunkPool are serialized with no text, so nothing says that the layer fills them itself or what each one holds.

I label the prototype in its name and put a header and tooltips on the two lists. The label cannot go in alone: _CreateChunk reads its name from the prototype, so every new chunk would inherit the suffix. I keep the authored name in a private _chunkName, set in Start just before the prototype is named, and let _CreateChunk use that. Stripping the suffix off the prototype's name would also work, but it ties two methods to one piece of text and could damage an authored name that happens to end the same way. Hiding the prototype from the Hierarchy would remove the confusion, but also the chance to inspect it.

With an authored chunk called "Hill", the prototype is "Hill" today and a clone made from it is "Hill". Afterwards the prototype is "Hill (Prototype)", while the authored chunk and each clone are still "Hill". The one difference for other code is a lookup of the prototype by its old name; I consider that unlikely, but it is worth a search. The serialized fields keep their names and types, so scene data still loads, and the attributes only affect how the Inspector draws them.

A play mode test should pin down that, after Start, the inactive prototype carries the suffix and the authored chunk does not, and that a chunk created later has the authored name with neither "(Clone)" nor "(Prototype)" in it. The tooltips only need a look in the Inspector.

@@ -22,9 +22,17 @@
 
         private LayerChunk _prototypeChunk = null;
 
+        // The authored chunk's name, given to every chunk made from the prototype.
+        private string _chunkName = null;
+
+        [Header("Runtime State")]
+        [Tooltip("Chunks currently in the row, from left to right. " +
+            "Filled by the layer while playing; leave empty.")]
         [SerializeField]
         private List<LayerChunk> _livingChunks = new List<LayerChunk>();
 
+        [Tooltip("Chunks that left the slider's bounds and wait to be reused, oldest first. " +
+            "Filled by the layer while playing; leave empty.")]
         [SerializeField]
         private List<LayerChunk> _chunkPool = new List<LayerChunk>();
 
@@ -41,9 +49,11 @@
             _prototypeChunk.transform.localScale = Vector3.one;
             _prototypeChunk.transform.localPosition = Vector3.zero;
             _prototypeChunk.gameObject.SetActive(false);
-            // Instantiate adds a "(Clone)" suffix to the copy's name, so the original name is
-            // restored here and on every chunk made from the prototype.
-            _prototypeChunk.gameObject.name = chunk.name;
+            // Instantiate adds a "(Clone)" suffix to the copy's name. The prototype gets a label
+            // instead, to stand out among the pooled chunks, which are inactive too; every chunk
+            // made from it gets the original name back.
+            _chunkName = chunk.name;
+            _prototypeChunk.gameObject.name = _chunkName + " (Prototype)";
 
             chunk.Randomize();
             _livingChunks.Add(chunk);
@@ -155,7 +165,7 @@
             // its position later.
             var chunk = Instantiate(_prototypeChunk);
             chunk.gameObject.SetActive(true);
-            chunk.name = _prototypeChunk.name;
+            chunk.name = _chunkName;
             chunk.transform.parent = transform;
             chunk.transform.localScale = _prototypeChunk.transform.localScale;
             return chunk;
